Opening Get New Components freezes the application until every package in the repository has been downloaded. If the server cannot be reached, or a single listed package is missing or unreadable, the window never opens at all. The error escapes while the form is still being created. The window should appear straight away and fill its list while it stays responsive, with a visible progress and result message. A broken package should be skipped and counted rather than hiding the rest. Install should only be clickable when a component is selected.

Right now the constructor does all the repository work. After InitializeComponent it downloads components.txt with client.DownloadString. It then walks every non-empty line, downloads each whole package with client.DownloadData, and reads its details through ComponentDiscovery.GetComponentInformation before adding a ListViewItem. All of this runs on the UI thread, before the form object even exists from the caller's side. MainForm creates the dialog with a plain new RepoForm(), so the main window is stuck for the whole time that call runs. If the repository holds many packages, or a slow mirror, that is a long time with no feedback at all.

The bigger problem is failure. Nothing in that loop catches anything. A WebException from the list download leaves the constructor, and so does one from any single package download or whatever GetComponentInformation throws on a malformed package. The constructor throws, MainForm never gets a form, and the user sees an unhandled exception instead of a dialog. One bad line in components.txt takes every good package down with it.

Take a list with three lines where the second name gives a 404. Today the first package downloads and parses, then the second DownloadData throws a WebException and the constructor aborts. There is no form at all. What I want is a form showing the first and third packages, with a status line reading "2 component(s) available, 1 could not be read". If the server itself is down, today's result is the same exception from new RepoForm(). I want a form whose status line says "Could not load the component list: " followed by the exception message, so the user can close it and check the UpdateServer preference.

To keep the thread free I move the loading into a BackgroundWorker, which needs System.ComponentModel as a new import. The constructor only builds the controls and wires up the worker's DoWork, ProgressChanged and RunWorkerCompleted handlers. I start the worker from an OnLoad override rather than the constructor. That way nothing runs until the form is actually being shown, and a form that is built but never shown costs nothing. I considered the async methods on WebClient itself, DownloadStringAsync and DownloadDataAsync. But they would chain one completion callback into the next download, and the parsing step would still land on the UI thread. A worker keeps the existing straight-line loop almost unchanged, which is easier to read and review.

The loop in DoWork keeps the same URL rule: the server is trimmed of trailing slashes and given exactly one, and each file name is appended trimmed. It also keeps the same split on carriage return and line feed with empty entries removed, so components.txt is read exactly as before. I switch from foreach to an indexed for so I can compute a percentage as (i + 1) * 100 / lines.Length. For the three-line example that reports 33, 66 and 100. An empty list gives zero lines, so the loop body never runs and there is no division by zero.

The package download, the GetComponentInformation call, and building the ListViewItem with its Tag all sit in one try block per package. I catch Exception there rather than only WebException, because the parser can fail with exceptions that are probably specific to its reading code, and any of them should only cost that one entry. A failed package adds to a counter and reports progress with a null user state. A good one reports its finished ListViewItem. Building a ListViewItem off the UI thread is fine because it is not a control. Only adding it to lvComponents has to happen on the UI thread, and ProgressChanged is raised there.

The list download stays outside the try. If components.txt itself cannot be fetched there is nothing to show, and letting that exception end DoWork lands it in RunWorkerCompleted as e.Error. That is exactly where I want to turn it into a status message. The failure count goes out through e.Result and is read back in the completed handler.

The status needs somewhere to show. I add a Label below the list, to the left of the two buttons. The list ends at y 232 and the buttons sit at y 240 with a height of 23, so a label at (12, 245) with a height of 13 lines up with the button text. A width of 298 stops it short of btnInstall at x 316. Error messages can be long, so AutoEllipsis keeps them from spilling. The label says "Loading component list..." as soon as OnLoad starts the worker. ProgressChanged then updates it to "Loading components... N%", and the completed handler gives the final count.

Closing the dialog while loading is still going on is a case the old code never had to face, because loading always finished before the form existed. OnFormClosing now calls CancelAsync when the worker is busy. DoWork checks CancellationPending before each package and sets e.Cancel and returns. A download already in flight still has to finish, because DownloadData is synchronous, but no further packages are fetched. The completed handler returns early when e.Cancelled is set, and this also matters because reading e.Result after a cancellation throws. Both UI handlers also return when the form is already disposed, since the caller may dispose it once ShowDialog returns while a progress report is still queued.

Install used to be enabled all the time and silently did nothing without a selection. That was tolerable when the list was always complete on open. Now the list can be empty for a while, or stay empty after an error, so a live Install button invites pointless clicks. I set btnInstall.Enabled to false in InitializeComponent. A SelectedIndexChanged handler on lvComponents then enables it exactly when SelectedItems.Count is above zero. The early return in btnInstall_Click stays, because it costs nothing and protects against the button being clicked some other way.

btnInstall_Click itself does not change. Every item in the list still carries its package bytes in Tag, since only items that downloaded and parsed are ever added. Writing the temporary .pimsxml file and handing it to ComponentInstall.Install works as before. The client field stays and is still the one WebClient. It is only ever used from the worker thread, one request at a time, so its lack of thread safety does not matter.

The header comment at the top says the list is built "when the form opens" by downloading everything. That is no longer how it happens, and it says nothing about skipped packages, so I rewrite it to describe loading in the background after the form is shown and the skipping of unreadable packages. The comment about trimming the server address moves with its line into DoWork and stays true. The comment about keeping each whole package in the item's Tag also still holds.

For callers nothing breaks. new RepoForm() still compiles and still returns a RepoForm, and a check that an open form is a RepoForm is unaffected. The one observable difference is that the constructor no longer throws on network trouble and the list is not populated the moment it returns. Anything that read lvComponents straight after construction would now see it empty, but the control is private, so that is probably nothing outside this class.

A test should pin down a few things. A repository list with one unreachable package still shows the others and reports the count of failures. An unreachable server yields a form with the error status instead of an exception from the constructor. Closing the form during loading stops further downloads and leaves no exception behind. Install stays disabled until a row is selected. Pointing UpdateServer at a local folder through a file URL would let these run without a network.

@@ -1,10 +1,12 @@
 /*
- * Builds the repository list when the form opens by downloading components.txt from UpdateServer,
- * then every package it names, and reading each package's title, publisher and description.
- * Install writes the selected package's bytes to a temporary file and hands that file to
+ * Builds the repository list in the background once the form is shown: downloads components.txt
+ * from UpdateServer, then every package it names, and reads each package's title, publisher and
+ * description. A package that cannot be downloaded or read is skipped and counted in the status
+ * line. Install writes the selected package's bytes to a temporary file and hands that file to
  * ComponentInstall.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -27,26 +29,99 @@
 		private ColumnHeader colDescription;
 		private Button btnInstall;
 		private Button btnClose;
+		private Label lblStatus;
+		private BackgroundWorker worker;
 		private WebClient client = new WebClient();
 
 		public RepoForm()
 		{
 			InitializeComponent();
 
+			worker = new BackgroundWorker();
+			worker.WorkerReportsProgress = true;
+			worker.WorkerSupportsCancellation = true;
+			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+			worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			lblStatus.Text = "Loading component list...";
+			worker.RunWorkerAsync();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(worker.IsBusy)
+				worker.CancelAsync();
+			base.OnFormClosing(e);
+		}
+
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
 			// Trimming first leaves exactly one slash between the server and each file name.
 			string strServer = Core.Preferences.UpdateServer.TrimEnd('/') + "/";
 			string strList = client.DownloadString(strServer + "components.txt");
-			foreach(string strLine in strList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			string[] lines = strList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int iFailed = 0;
+			for(int i = 0; i < lines.Length; i++)
 			{
+				if(worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				// Each whole package is downloaded here and kept in the item's Tag, so installing
-				// needs no second download.
-				byte[] package = client.DownloadData(strServer + strLine.Trim());
-				ComponentInformation info = new ComponentInformation();
-				ComponentDiscovery.GetComponentInformation(new MemoryStream(package), ref info);
-				ListViewItem item = new ListViewItem(new string[] { info.ComponentTitle, info.Publisher, info.InstallDescription });
-				item.Tag = package;
-				lvComponents.Items.Add(item);
+				// needs no second download. One that cannot be downloaded or read is only counted,
+				// so it does not hide the rest of the repository.
+				ListViewItem item = null;
+				try
+				{
+					byte[] package = client.DownloadData(strServer + lines[i].Trim());
+					ComponentInformation info = new ComponentInformation();
+					ComponentDiscovery.GetComponentInformation(new MemoryStream(package), ref info);
+					item = new ListViewItem(new string[] { info.ComponentTitle, info.Publisher, info.InstallDescription });
+					item.Tag = package;
+				}
+				catch(Exception)
+				{
+					iFailed++;
+				}
+				worker.ReportProgress((i + 1) * 100 / lines.Length, item);
 			}
+			e.Result = iFailed;
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if(IsDisposed)
+				return;
+			if(e.UserState != null)
+				lvComponents.Items.Add((ListViewItem)e.UserState);
+			lblStatus.Text = "Loading components... " + e.ProgressPercentage + "%";
+		}
+
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if(e.Cancelled || IsDisposed)
+				return;
+			if(e.Error != null)
+			{
+				lblStatus.Text = "Could not load the component list: " + e.Error.Message;
+				return;
+			}
+			int iFailed = (int)e.Result;
+			lblStatus.Text = lvComponents.Items.Count + " component(s) available";
+			if(iFailed > 0)
+				lblStatus.Text += ", " + iFailed + " could not be read";
+		}
+
+		private void lvComponents_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			btnInstall.Enabled = lvComponents.SelectedItems.Count > 0;
 		}
 
 		private void btnInstall_Click(object sender, EventArgs e)
@@ -70,6 +145,7 @@
 			this.colDescription = new System.Windows.Forms.ColumnHeader();
 			this.btnInstall = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lvComponents
@@ -81,6 +157,7 @@
 			this.lvComponents.Name = "lvComponents";
 			this.lvComponents.Size = new System.Drawing.Size(460, 220);
 			this.lvComponents.View = System.Windows.Forms.View.Details;
+			this.lvComponents.SelectedIndexChanged += new System.EventHandler(this.lvComponents_SelectedIndexChanged);
 			// 
 			// colTitle
 			// 
@@ -102,6 +179,7 @@
 			this.btnInstall.Location = new System.Drawing.Point(316, 240);
 			this.btnInstall.Name = "btnInstall";
 			this.btnInstall.Size = new System.Drawing.Size(75, 23);
+			this.btnInstall.Enabled = false;
 			this.btnInstall.Text = "Install";
 			this.btnInstall.Click += new System.EventHandler(this.btnInstall_Click);
 			// 
@@ -113,6 +191,14 @@
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.Text = "Close";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(12, 245);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(298, 13);
+			this.lblStatus.Text = "";
+			// 
 			// RepoForm
 			// 
 			this.CancelButton = this.btnClose;
@@ -120,6 +206,7 @@
 			this.Controls.Add(this.lvComponents);
 			this.Controls.Add(this.btnInstall);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
